The list of folders to avoid is only partly respected when a directory is cleaned out. A listed folder sitting directly under the base directory is still emptied and possibly removed, and so is a listed folder deeper down when the recursive removal reaches it first. Files that someone explicitly asked to keep are lost without any message. A listed folder met anywhere below the base directory should be left untouched with everything in it, whatever the letter case of the entry. Blank entries stay ignored, and without a list the cleaning works as it does today.

The exclusion list, ListSubFolderAEviter, is a promise that certain folders survive the cleaning. Today only one of the three places that walk subfolders keeps it. SupprimerFichiersRepertoireWithDate compares each subfolder with the list before handing it on. The loop in bSupprimeRepertoireRecursif looks only at EnumDeleteSubDirectory before it recurses, and the first-level loop in Delete builds szSrcComplet and goes straight on to the deletion steps without looking at the list.

The order of the calls makes this worse than a gap in a rare path. Delete is what the known caller uses: DeleteFolder01 constructs the object and calls Delete, so every run starts with the unchecked first-level loop. Each folder there goes to bSupprimeRepertoireRecursif when subfolders are enabled, and that method descends into its children before any dated deletion can apply the list. By the time the checked loop runs on a parent folder, an excluded child may already have been emptied.

Take a base directory C:\Temp, the list holding C:\Temp\Keep, subfolders enabled, the file-by-file mode and a limit of 30 days. Keep contains a file last written 60 days ago. In the present Delete, szSrcComplet becomes C:\Temp\Keep and nothing compares it with the list, so the folder is passed on, the old file goes, and the folder itself probably goes too once it is empty. With the check in place, szSrcComplet matches the entry, the loop continues with the next folder, and the file is still there afterwards.

The second example is a nested one with a different letter case: the list holds c:\temp\jobs\keep and the disk has C:\Temp\Jobs\Keep. Jobs is not excluded, so it is rightly processed. Inside the recursion the array entry is C:\Temp\Jobs\Keep\ with its trailing backslash, and today the only condition is that EnumDeleteSubDirectory is Yes, so the method calls itself on Keep. With the new condition both sides become C:\TEMP\JOBS\KEEP\ in uppercase, the comparison succeeds, and Keep is not entered.

The obvious small repair is to copy the existing comparison into the two other loops. I don't want that, because the comparison has several parts that must agree: skipping blank entries, adding the trailing backslash, and ignoring case. Three copies would drift, and the fault here is precisely that one loop knows a rule the others do not. I prefer a single private method, bRepertoireAEviter, that takes a folder path and answers whether it is on the list, with all three loops asking it.

I also consider putting the test once at the top of bSupprimeRepertoireRecursif and leaving the loops alone. That isn't enough, because Delete follows that call with the dated deletion on the same first-level folder, which would still remove the old files inside an excluded one. It would also change what the public method does when somebody passes it an excluded path directly. Today such a call processes the folder it is given, and I think an explicit request should keep that meaning. So the check belongs where folders are discovered, not where a path is received.

The new method keeps the matching rules already in use. It returns false at once for a null or empty list, skips entries that are blank after szNullVide, and passes both the folder and each entry through szRajouteAntiBarre before comparing them in uppercase. The entries from the recursive loop already end in a backslash, so this relies on szRajouteAntiBarre leaving such a path alone. That is probably so, given its name and the way the present code nests it when building szSubChemin, but it still has to be checked.

With that method in place, the normalized copy of the list at the start of SupprimerFichiersRepertoireWithDate has no remaining reader, so it can go together with its local variable. The subfolder loop keeps bExclu with its present sense, true meaning that the folder will be processed, and simply sets it from the negated answer. The name reads backwards, but renaming it serves no purpose here. For a folder that this loop already skips, the result is the same as now. The cost is that entries are normalized again for each folder examined, which is trivial beside the disk work around it.

In Delete the check has to come before both deletion steps, not just the recursive one. The dated step is given its own argument of Yes for each first-level folder and cleans the files directly inside it, and the comment there says the recursive step runs only when subfolders are enabled. So an excluded first-level folder loses old files even when EnumDeleteSubDirectory is not Yes. Skipping the whole iteration covers both configurations.

A visible consequence follows: a folder that contains an excluded folder is no longer empty at the end, so it stays, and so does the base directory when its removal is requested. The removal steps probably test for emptiness before deleting, which makes this safe, but I'll confirm it while testing. An excluded folder that happens to be empty now stays as well, where before it could be removed; that is the right reading of a folder to avoid. Newer files, other folders and the constructor's parameters aren't concerned.

Two comments become inaccurate and need attention. The description of ListSubFolderAEviter ties the list to SupprimerFichiersRepertoireWithDate alone, so it has to say that the list holds at any depth below the folder being processed. The comment above the recursion gives EnumDeleteSubDirectory as the only condition and must mention the exclusion too. The one in Delete, which speaks of each first-level folder, should speak of the others.

A test should build a real temporary tree with old files in an excluded first-level folder, in an excluded folder one level further down and in an ordinary folder, then call Delete. It should pin that both excluded folders keep their files, that the ordinary one is cleaned, and that an entry in another letter case or with a trailing backslash matches equally. The same tree with subfolders disabled should show the first-level excluded folder intact. A last case with a null list and one with only blank entries should show that nothing is spared by accident.

@@ -49,8 +49,9 @@
         private EnumAffDialogException EnumAffDialogException { get; set; }
         private EnumDeleteBaseDirectory EnumDeleteBaseDirectory { get; set; }
         /// <summary>
-        /// Folder paths that SupprimerFichiersRepertoireWithDate does not hand on for deletion,
-        /// compared case-insensitively after szRajouteAntiBarre; null or an empty list means
+        /// Folder paths that are neither cleaned nor removed when met below the folder being
+        /// processed, at any depth. bRepertoireAEviter does the comparison, which is
+        /// case-insensitive and made after szRajouteAntiBarre; null or an empty list means
         /// nothing is skipped.
         /// </summary>
         private List<string> ListSubFolderAEviter { get; set; }
@@ -125,10 +126,11 @@
                 for (i = 0; i < nLen; i++)
                 {
                     // Entries ending in a backslash are folders. Recursion happens only when
-                    // EnumDeleteSubDirectory is Yes, and its bool result is not checked.
+                    // EnumDeleteSubDirectory is Yes and the folder is not one to avoid; its bool
+                    // result is not checked.
                     if (Microsoft.VisualBasic.Strings.Right(tabRepertoire[i], 1) == "\\")
                     {
-                        if (EnumDeleteSubDirectory == EnumDeleteSubDirectory.Yes)
+                        if (EnumDeleteSubDirectory == EnumDeleteSubDirectory.Yes && !bRepertoireAEviter(tabRepertoire[i]))
                         {
                             bSupprimeRepertoireRecursif(tabRepertoire[i]);
                         }
@@ -210,24 +212,9 @@
         {
             DateTime? dtDateModif; DateTime? dtDateDelai;
             string szSource; string szRepertoire; string szFichierSourceComplet; string szSubChemin;
-            List<string> ListAntiBarreSubFolderAEviter = new List<string>();
 
             try
             {
-                // Builds a normalized copy of the exclusion list, dropping blank entries, so each
-                // item is in the same form as szSubChemin when compared below.
-                if (ListSubFolderAEviter != null && ListSubFolderAEviter.Count > 0)
-                {
-                    foreach (var item in ListSubFolderAEviter)
-                    {
-                        if (Microsoft.VisualBasic.Strings.Len(ClassesDAO.CopyLibrary.szNullVide(item)) > 0)
-                        {
-                            ListAntiBarreSubFolderAEviter.Add(ClassesDAO.CopyLibrary.szRajouteAntiBarre(item));
-                        }
-                    }
-                }
-
-
                 // DateAdd with the "y" interval counts days. With NbreJoursDelai 30, the cutoff is
                 // 30 days before vDateJour(), so a file last written 31 days earlier is deleted
                 // and one written 10 days earlier is kept.
@@ -279,26 +266,13 @@
                         // subfolders itself.
                         foreach (DirectoryInfo folder in oInfoRepertoire.GetDirectories())
                         {
-                            // bExclu starts true, meaning the folder will be processed. It becomes
-                            // false when the full path matches an excluded entry, even one written
-                            // in a different letter case.
-                            bExclu = true;
+                            // bExclu is true when the folder will be processed, and false when it
+                            // is one of the folders to avoid.
                             szRepertoire = folder.Name;
-                            // Built with the same szRajouteAntiBarre calls as the excluded items,
-                            // so the uppercase string comparison lines up.
                             szSubChemin = ClassesDAO.CopyLibrary.szRajouteAntiBarre(ClassesDAO.CopyLibrary.szRajouteAntiBarre(szPathArg) + szRepertoire);
 
                             // vérifier si le dossier listé fait partie des dossiers à éviter
-                            if (ListSubFolderAEviter != null && ListSubFolderAEviter.Count > 0)
-                            {
-                                foreach (var item in ListAntiBarreSubFolderAEviter)
-                                {
-                                    if (Microsoft.VisualBasic.Strings.UCase(szSubChemin) == Microsoft.VisualBasic.Strings.UCase(item))
-                                    {
-                                        bExclu = false;
-                                    }
-                                }
-                            }
+                            bExclu = !bRepertoireAEviter(szSubChemin);
 
                             if (bExclu)
                             {
@@ -319,6 +293,35 @@
         }
 
         /// <summary>
+        /// Indique si un répertoire fait partie des répertoires à éviter (ListSubFolderAEviter).
+        /// </summary>
+        private bool bRepertoireAEviter(string szPathArg)
+        {
+            string szChemin;
+
+            if (ListSubFolderAEviter == null || ListSubFolderAEviter.Count == 0)
+            {
+                return false;
+            }
+
+            // Both sides go through szRajouteAntiBarre and UCase, so neither a missing trailing
+            // backslash nor a different letter case prevents a match.
+            szChemin = Microsoft.VisualBasic.Strings.UCase(ClassesDAO.CopyLibrary.szRajouteAntiBarre(szPathArg));
+
+            foreach (var item in ListSubFolderAEviter)
+            {
+                // Blank entries are ignored.
+                if (Microsoft.VisualBasic.Strings.Len(ClassesDAO.CopyLibrary.szNullVide(item)) > 0
+                    && szChemin == Microsoft.VisualBasic.Strings.UCase(ClassesDAO.CopyLibrary.szRajouteAntiBarre(item)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Méthode : permet de supprimer les fichiers, sous-répertoires dans un répertoire donnée.
         /// </summary>
         public void Delete()
@@ -336,7 +339,13 @@
                         repertoire = folder.Name;
                         szSrcComplet = ClassesDAO.CopyLibrary.szRajouteAntiBarre(PathDirectory) + repertoire;
 
-                        // Each first-level folder is first passed to bSupprimeRepertoireRecursif
+                        // A first-level folder to avoid is left whole: neither step below runs.
+                        if (bRepertoireAEviter(szSrcComplet))
+                        {
+                            continue;
+                        }
+
+                        // Any other first-level folder is first passed to bSupprimeRepertoireRecursif
                         // when subfolders are enabled. Its remaining old files, and its subfolders
                         // if the field allows, then go through the dated deletion; if the first
                         // step removed the folder, the second finds no directory and does nothing.
